GetDataInBounds loses data when the requested box crosses the 180th meridian. A box from longitude 170 to -170 returns an empty list, and one from 170 to 190 misses everything stored just east of -180, so a map view over the Pacific looks partly or wholly empty. Both forms should return the items on each side of the line, with no cell collected twice because of the crossing. This means a west longitude greater than the east one now counts as a crossing. Other boxes, existing cell keys, reversed latitudes and grids covering less than 360 degrees should behave as before.

The grid treats longitude as a straight line. The range fields run from -180 to 180, GetHashCoordinates subtracts minLongitude and divides by cellSize, and GetDataInBounds walks the columns from the south-west corner's index up to the north-east corner's index. On a globe the two ends of that line touch, and nothing in the lookup accounts for it, so any box lying over the 180th meridian is read wrongly.

Take cellSize 1 and an item at (10.5, -175.5). Its indices are x = floor(100.5) = 100 and y = floor(4.5) = 4, so its key is 100004. Now ask for the box from (10, 170) to (11, -170). The corners become (100, 350) and (101, 10), the inner loop starts at 350 with an upper limit of 10, and it never runs. The result is an empty list even though the item is well inside the box.

The same view can be described with an unwrapped east edge, from (10, 170) to (11, 190). Now the corners are (100, 350) and (101, 370), so the loop does run, but columns 361 to 370 are past the end of the normal range. Column 4 is never visited and the item is missing again. This form is sneakier, because the western half of the view still fills in and only the eastern half is blank.

This matters to the program: WeatherManager feeds a southWest and a northEast corner to this method and builds its set of visible cells from the answer. Which of the two forms its map produces over the Pacific I would still have to check, so I want both to work rather than bet on one.

One option is to normalise longitudes inside GetHashCoordinates, so that 190 simply becomes -170 everywhere. I decide against it. That method also feeds GetHashKey, and GridHomeOwnerLoader builds a dictionary entry from such a key and assigns a whole dictionary to the grid's cells. Changing which key a position maps to could strand data already filed under the old one. It also would not help the 170 to -170 form, where the indices are already normal and only the walk between them is wrong. The fix belongs in the lookup.

So the lookup gets a notion of crossing. When the west column is greater than the east column and both longitudes lie on their proper side of the range limits, the box is read as two spans: from the west column to the last column, then from the first column to the east column. In the first example that means columns 350 to 360 and then 0 to 10, over rows 100 and 101, and key 100004 is reached in the second span.

For the unwrapped form I keep the plain walk exactly as it is today, because an item inserted at longitude 190 would sit in column 370 and such a query finds it now. Then I add the part of the box that lies beyond the edge, moved by one full turn. For 170 to 190 the extra span starts at the greater of -190 and -180, which is column 0, and ends at -170, which is column 10. The mirrored case works the same way: a box from -190 to -170 walks columns -10 to 10 and then also 350 to 360.

Clipping the shifted start against minLongitude also covers a box that lies wholly past the edge. From 190 to 200 the extra span is columns 10 to 20, not everything from column 0. I only handle one turn; a corner several turns away is not a sensible map box, and the method's summary states the limit.

Double counting needs care, since the method returns a list and a repeated cell would repeat its elements. For the wrapped form the two spans cannot overlap, because the split only happens when the west column is strictly greater than the east one. For the unwrapped form I bound the extra span so that it stops before the plain walk begins, or starts after it ends. A box from -200 to 200 already walks columns -20 to 380, and both extra spans then come out empty.

Comparing columns rather than raw longitudes has a second benefit. Corners at 10.6 and 10.4 fall in the same column, and today that query returns the one cell they share. Comparing the raw values would turn it into nearly a full lap of the globe. With the column test it keeps its present answer, so among boxes inside the longitude range only those that produce no columns at all today take the new path.

That does alter one behaviour on purpose. The summary says corners in the wrong order give an empty list, and for longitude this can no longer hold: a caller who swaps west and east by mistake now receives the rest of the globe within those latitudes. The two situations cannot be told apart from the corners alone, and west greater than east is the common way to write a crossing. Reversed latitudes still give nothing, since there is no equivalent wrap over the poles, and I update the summary to say so.

The range fields are public, so a grid could be set up for a region, say longitudes 0 to 50. Its ends are not neighbours and wrapping there would return unrelated items. I therefore wrap only when maxLongitude minus minLongitude is approximately 360 degrees. A regional grid goes through the plain walk alone and answers as it does now.

The walk now runs over more than one span, so it moves into a helper that appends to the caller's list. Since the packing formula would otherwise still live in two places, I let GetHashKey and the walk share one function for it, and the comment about the formula being repeated inline goes away. The formula itself stays x*1000 + y. Its known weakness, that keys are distinct only while y is between 0 and 999, remains for very small cell sizes; changing that would change keys, which is a separate decision.

A test should insert items at (10.5, 175.5) and (10.5, -175.5) with cellSize 1 and expect exactly both from the 170 to -170 box and from the 170 to 190 box, each item once. It should also pin the -190 to -170 mirror, a box wider than the globe with no repeats, an ordinary box from 10 to 20, reversed latitudes giving an empty list, the shared-column case, and a regional grid whose reversed longitudes still return nothing.

@@ -3,7 +3,8 @@
  * Every method maps a position to integer cell indices, then to one int key into the shared cells
  * map, where each cell holds named lists. The single-element insert appends to the "default" list,
  * and the list overload stores a caller's list under its own name. GetDataInBounds flattens all
- * lists of every covered cell.
+ * lists of every covered cell; a box that crosses the 180th meridian covers cells at both ends of
+ * the longitude range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
         public float minLongitude = -180;
         public float maxLongitude = 180;
 
+        // Degrees of longitude in one full turn; when the grid spans all of it, its first and last
+        // columns are neighbours on the globe.
+        private const float FullTurn = 360f;
+
         public Dictionary<int, Dictionary<string, List<T>>> cells = new Dictionary<int, Dictionary<string, List<T>>>();
         
         public HashGrid(float cellSize)
@@ -33,17 +38,32 @@
             // Example with cellSize 1: position (10.5, 20.2) gives x = floor(100.5) = 100 and y =
             // floor(200.2) = 200, and a point below the minimum gives a negative index.
             var x = Mathf.FloorToInt((latitude - minLatitude) / cellSize);
-            var y = Mathf.FloorToInt((longitude - minLongitude) / cellSize);
+            var y = GetColumn(longitude);
             return new Vector2Int(x, y);
         }
 
         public int GetHashKey(Vector2 position)
         {
             var coords = GetHashCoordinates(position);
-            // Packs the two indices as x*1000 + y, so (100, 200) becomes 100200; keys stay
-            // distinct per cell only while y is between 0 and 999, and GetDataInBounds repeats
-            // this formula inline.
-            return coords.x * 1000 + coords.y;
+            return GetCellKey(coords.x, coords.y);
+        }
+
+        /// <summary>
+        /// Packs the two indices as x*1000 + y, so (100, 200) becomes 100200; keys stay distinct
+        /// per cell only while y is between 0 and 999.
+        /// </summary>
+        private static int GetCellKey(int x, int y)
+        {
+            return x * 1000 + y;
+        }
+
+        /// <summary>
+        /// Column index of a longitude, counted from minLongitude. The longitude is not wrapped, so
+        /// a value outside the range gives an index outside the normal columns.
+        /// </summary>
+        private int GetColumn(float longitude)
+        {
+            return Mathf.FloorToInt((longitude - minLongitude) / cellSize);
         }
 
         /// <summary>
@@ -120,8 +140,11 @@
         
         /// <summary>
         /// Every cell in the inclusive index range between the two corners is visited, so results
-        /// can include elements slightly outside the rectangle; corners passed in the wrong order
-        /// give an empty list.
+        /// can include elements slightly outside the rectangle. On a grid that spans the full turn
+        /// the box may cross the 180th meridian, written either with the west longitude greater
+        /// than the east one (170 to -170) or with a corner up to one turn past the range (170 to
+        /// 190). Latitudes passed in the wrong order give an empty list, and so do longitudes on a
+        /// grid that spans less than the full turn.
         /// </summary>
         public List<T> GetDataInBounds(Vector2 swBounds, Vector2 neBounds)
         {
@@ -130,11 +153,67 @@
             Vector2Int minCell = GetHashCoordinates(swBounds);
             Vector2Int maxCell = GetHashCoordinates(neBounds);
 
-            for (int x = minCell.x; x <= maxCell.x; ++x)
-            {
-                for (int y = minCell.y; y <= maxCell.y; ++y)
+            if (CrossesDateLine(swBounds.y, neBounds.y))
+            {
+                CollectCells(elements, minCell.x, maxCell.x, minCell.y, GetColumn(maxLongitude));
+                CollectCells(elements, minCell.x, maxCell.x, GetColumn(minLongitude), maxCell.y);
+                return elements;
+            }
+
+            CollectCells(elements, minCell.x, maxCell.x, minCell.y, maxCell.y);
+
+            if (!SpansFullTurn())
+            {
+                return elements;
+            }
+
+            // The part of the box beyond either edge is looked up again one turn away, leaving out
+            // the columns that were already visited above.
+            if (neBounds.y > maxLongitude)
+            {
+                var firstColumn = GetColumn(Mathf.Max(swBounds.y - FullTurn, minLongitude));
+                var lastColumn = Mathf.Min(GetColumn(neBounds.y - FullTurn), minCell.y - 1);
+                CollectCells(elements, minCell.x, maxCell.x, firstColumn, lastColumn);
+            }
+
+            if (swBounds.y < minLongitude)
+            {
+                var firstColumn = Mathf.Max(GetColumn(swBounds.y + FullTurn), maxCell.y + 1);
+                var lastColumn = GetColumn(Mathf.Min(neBounds.y + FullTurn, maxLongitude));
+                CollectCells(elements, minCell.x, maxCell.x, firstColumn, lastColumn);
+            }
+
+            return elements;
+        }
+
+        private bool SpansFullTurn()
+        {
+            return Mathf.Approximately(maxLongitude - minLongitude, FullTurn);
+        }
+
+        /// <summary>
+        /// Compares columns rather than longitudes, so two corners inside one column still mean
+        /// that single column and not a trip around the globe.
+        /// </summary>
+        private bool CrossesDateLine(float west, float east)
+        {
+            return SpansFullTurn()
+                && west <= maxLongitude
+                && east >= minLongitude
+                && GetColumn(west) > GetColumn(east);
+        }
+
+        /// <summary>
+        /// Appends all lists of the cells in the inclusive index ranges; an inverted range adds
+        /// nothing.
+        /// </summary>
+        private void CollectCells(List<T> elements, int minX, int maxX, int minY, int maxY)
+        {
+            for (int x = minX; x <= maxX; ++x)
+            {
+                for (int y = minY; y <= maxY; ++y)
                 {
-                    var key = x * 1000 + y;
+                    var key = GetCellKey(x, y);
                     if (cells.TryGetValue(key, out var group))
                     {
                         foreach (var element in group.Values)
@@ -144,8 +223,6 @@
                     }
                 }
             }
-
-            return elements;
         }
 
         public void Clear()
